RoundTexture only works for textures exactly 100 pixels wide. Any other size gets a warning and null, so a 64 or 200 pixel picture cannot be rounded at all. Square textures of any size should come back cut to the same shape at their own size, with 100-pixel results unchanged. Textures that are not square, including 100-wide ones, should give a warning with both dimensions and null.

RoundTexture takes the texture's width as its size and switches on it. Only 100 has a case, which loads Textures/Mask_100 and keeps it in mask_100; everything else logs "No mask with size of" and returns null. The limit comes from the loop, where one index i addresses both texPixels and maskPixels, so the two arrays must have the same dimensions. The shape itself does not depend on the size, so refusing a 200-pixel picture is a consequence of that shared index and nothing more.

The switch suggests adding a case, a cached field and a mask asset per size. That only moves the limit, because each new picture size would need another asset. I prefer to keep the one mask and give it its own index, scaled from the position in the texture. I compare pixel centres in integer arithmetic: maskX is (2 * x + 1) * maskSize / (2 * size), and maskY follows the same rule. When both sizes are 100 this reduces to x and y exactly, so existing results stay the same. Blending neighbouring mask pixels would give smoother edges on large textures, but it needs more code. The nearest pixel still carries the mask's soft alpha values, at the price of visible steps when the mask is stretched far.

Take x = 3, y = 2. At size 100 the present index is 203, and the new mask index is also 3 + 2 * 100 = 203. At size 50 the present code returns null before it reaches the loop; the new code gets maskX = 7 and maskY = 5, so it reads mask pixel 507 and writes texture pixel 103. At size 200, x = 6 and x = 7 both map to mask column 3. The highest position always stays below maskSize, since 2 * size - 1 is less than 2 * size, so the lookup cannot run past the mask's edge.

Height needs a decision, because size serves as both dimensions. A 100 by 50 texture passes the switch today and then runs off the end of texPixels at y = 50; a 100 by 200 one probably fails when its pixels go into the square result. Opening the method to every width would spread that to every non-square picture, so I check the height first and return null with a warning that names both dimensions. For 100-wide pictures this replaces a failure with the refusal other widths already get. For other non-square pictures only the warning text differs. The comments on the cache, the supported sizes and the index example also have to match the new behaviour.

A test should pin that a 100-pixel input gives the mask's alpha pixel for pixel, that 50 and 200 pixel inputs return textures of their own size with clear corners wherever the mask is clear, and that 64 by 32 and 100 by 50 return null. I take the mask's size from its width, which assumes the asset is square; its import settings still have to be checked. Any caller that treats null as "wrong size" now receives a texture for square input, which is the purpose here.

@@ -27,15 +27,15 @@
 	}
 
     /// <summary>
-    /// Cached after the first 100-pixel request, so Resources.Load runs at most once while the
+    /// Cached after the first request of any size, so Resources.Load runs at most once while the
     /// field stays set.
     /// </summary>
     private static Texture2D mask_100;
 
     /// <summary>
-    /// Returns a new texture and leaves the input untouched. Only width 100 is supported, and width
-    /// is used as both dimensions; any other width logs a warning and returns null. Both the input
-    /// and the mask must be readable for GetPixels32.
+    /// Returns a new texture and leaves the input untouched. Any square size is supported: the mask
+    /// is scaled to the texture by nearest pixel. A texture that is not square logs a warning and
+    /// returns null. Both the input and the mask must be readable for GetPixels32.
     /// </summary>
     public static Texture2D RoundTexture(Texture2D texture)
     {
@@ -45,20 +45,17 @@
         }
         Debug.Log("RoundImage :"+texture.name);
         int size = texture.width;
-        Texture2D mask = null;
-        switch(size)
+        if(texture.height != size)
         {
-        case 100:
-            if(null == mask_100)
-            {
-                mask_100 = Resources.Load<Texture2D>("Textures/Mask_100");
-            }
-            mask = mask_100;
-            break;
-        default:
-            Debug.LogWarning("No mask with size of " + size);
+            Debug.LogWarning("No mask with size of " + size + "x" + texture.height);
             return null;
         }
+        if(null == mask_100)
+        {
+            mask_100 = Resources.Load<Texture2D>("Textures/Mask_100");
+        }
+        Texture2D mask = mask_100;
+        int maskSize = mask.width;
 
         Color32[] maskPixels = mask.GetPixels32();
         Color32[] texPixels = texture.GetPixels32();
@@ -68,9 +65,13 @@
         {
             for (int y = 0; y < size; y++)
             {
-                // Row-major index, so x = 3, y = 2 gives 3 + 2 * 100 = 203.
+                // Row-major index, so at size 100, x = 3, y = 2 gives 3 + 2 * 100 = 203.
                 int i = x + y * size;
-                if (maskPixels[i].a == 0)
+                // The mask pixel under this pixel's centre; equals x, y when the sizes match.
+                int maskX = (2 * x + 1) * maskSize / (2 * size);
+                int maskY = (2 * y + 1) * maskSize / (2 * size);
+                byte alpha = maskPixels[maskX + maskY * maskSize].a;
+                if (alpha == 0)
                 {
                     texPixels[i] = transp;
                 }
@@ -78,7 +79,7 @@
                 {
                     // Replaces the pixel's alpha with the mask's alpha rather than multiplying the
                     // two, so the mask's edge softness decides the final opacity.
-                    texPixels[i].a = maskPixels[i].a;
+                    texPixels[i].a = alpha;
                 }
             }
         }
